The /api/backup/restore-upload route only accepts a multipart form. A script or tool that holds a .sefbackup package and posts it as a plain binary body gets a 400 saying the file must be sent as form-data. That makes unattended restores (curl, an installer, a support tool) awkward, because each caller has to build a multipart body just to wrap one file.

The route should also accept the package as a raw application/octet-stream body. The recovery key and force flag then come from the X-Recovery-Key and X-Restore-Force request headers. Form uploads must keep working exactly as they do now.

Today the upload route has one way in. If `request.HasFormContentType` is false, it returns 400 at once with "Dërgo skedarin .sefbackup si form-data." Otherwise it reads the form and takes the `file` field, the `recoveryKey` field and the `force` field. Only "true" in any letter case turns force on. If the file is missing or empty it returns "Zgjidhni skedarin .sefbackup.". If not, it copies the upload into a `MemoryStream` and hands the bytes to the shared `Restore` helper with a null file name.

The restriction does not come from `Restore`. That helper already works on a plain `byte[]` and does not care where the bytes came from. The form is only a transport choice made in the route lambda. So the gap is a missing transport, not a missing capability, and the fix belongs entirely in how the upload route collects its three inputs: the package, the key and the force flag.

I want the route to branch on the content type. Form content types go down the existing path unchanged. A body whose media type is application/octet-stream is read directly from `request.Body`. Anything else still gets a 400. Its message now names both accepted forms, "Dërgo skedarin .sefbackup si form-data ose application/octet-stream.", so a caller with the wrong content type learns about the second option.

For the raw path, the recovery key and force flag cannot live in the body, which is all package. The code itself suggests three places for them: the query string, the headers, or an extension of the JSON `/restore` route. I prefer headers. A query string ends up in access logs, proxies and shell history. The recovery key is meant to be kept on paper or USB, not scattered through URLs. I will use `X-Recovery-Key` and `X-Restore-Force`. Callers have to type these names, so they go in the top-of-file comment and stay fixed from now on.

Extending `/restore` with a base64 `package` property would also work, because System.Text.Json maps `byte[]` from base64. But it inflates the payload by about a third, it pushes the whole package through the JSON deserializer, and it changes the shape of `RestoreBackupRequest`, which the local restore route and its callers rely on. The raw-body route keeps `/restore` untouched and gives binary data a binary transport.

For the content-type check I will parse the header with `MediaTypeHeaderValue.TryParse` from Microsoft.Net.Http.Headers, which the file already imports, and compare only `MediaType` against "application/octet-stream", ignoring case. A plain string comparison would reject "application/octet-stream; charset=binary" or a capitalised variant. A `StartsWith` check would wrongly accept something like "application/octet-streamx". A missing Content-Type makes `TryParse` return false, so a bare POST with no headers still falls to the 400 with the new message.

To keep the lambda readable I will move each transport into its own small reader. `ReadFormUploadAsync` holds the current form logic line for line. `ReadRawUploadAsync` reads the two headers and copies the body. Both return a small private nested record carrying package, key and force, or null when there is no usable package.

The null result lets the lambda keep the current order of checks. A missing or empty package is reported as "Zgjidhni skedarin .sefbackup." before `Restore` checks the recovery key. That is what the form path does today: with no file and no key, the caller hears about the file first. The raw path follows the same order.

The rule for the force flag is now needed in two places, so it moves into one helper, `IsForceEnabled`. The rule stays exactly as it is: only "true" in any letter case. The comment that documented it moves along with the helper. A form field `force=1` and a header `X-Restore-Force: 1` both still give false. I deliberately do not widen this to "1" or "on". The form behaviour has to stay the same, and the two transports should agree.

In the raw reader I copy `request.Body` into a `MemoryStream` without disposing the body stream. The framework owns it, unlike the form file's `OpenReadStream`, which the form path disposes today and keeps disposing. The rest is as before. The whole package is still buffered in memory before `RestoreBytesAsync` runs, just as form uploads are. An empty body (Content-Length 0) gives `ms.Length == 0`, so the reader returns null and the caller gets the "choose the file" message rather than an empty array reaching `Restore`. `Restore` would turn an empty array into the "Zgjidhni një kopje rezervë." message anyway, but matching the form path is clearer.

Worked example one: a POST to /api/backup/restore-upload with Content-Type application/octet-stream, a 2 MB package body, X-Recovery-Key set to the stored key, and no force header. Under the present lines this returns 400 with "Dërgo skedarin .sefbackup si form-data." and never touches the service. Under the new lines the content type is recognised, the body is buffered, and force is false because the header is missing. `Restore` calls `RestoreBytesAsync(package, key, false, ct)` and answers 200 with `restarting`, `couponNumber`, `couponCount` and `manifestCreatedAt`. Service exceptions map as before: `InvalidOperationException` to 409 with `revalidate = true`, and crypto or data errors to 400.

Worked example two: the same request but with X-Recovery-Key left out and X-Restore-Force set to "TRUE". The package is non-empty and force is true, but `Restore` sees a blank key and returns 400 with "Vendos recovery key-n e ruajtur në letër/USB." before calling the service, the same as a form without `recoveryKey`. With Content-Type text/plain instead, the answer is a 400 with the widened message.

Nothing else has to change. `Restore`, its priority of bytes over file name, the download, list and create routes, and `RestoreBackupRequest` are all left alone. The route keeps `RequireAdministratorWhenReady()` and `DisableAntiforgery()`, so the raw path has the same authorisation as the form path. `MapBackupEndpoints` keeps its signature, so the single call from the endpoint registration extension still compiles and maps the same routes. The header comment at the top must be rewritten, because it currently says uploaded bytes come in form data only.

Tests should pin down several things. First, the form path behaves exactly as before: file present, file missing, force "true" or "True" versus "1". Second, an octet-stream body restores through `RestoreBytesAsync` with the header key and force. Third, a content type with parameters such as "application/octet-stream; charset=binary" is accepted. Fourth, an empty raw body yields "Zgjidhni skedarin .sefbackup.". Fifth, a raw body without the key header yields the recovery-key message and no service call. Last, an unsupported content type yields the new 400 message.

@@ -2,8 +2,11 @@
  * Maps the /api/backup routes that list, create, download and restore backups through
  * IBackupService, and puts every route behind RequireAdministratorWhenReady. The two restore
  * routes differ only in where the package comes from: a stored file name in a JSON body, or
- * uploaded bytes in form data. Both pass into the shared Restore helper, which checks the recovery
- * key, chooses the source and turns service exceptions into HTTP status codes.
+ * uploaded bytes. The upload route takes the bytes either as a "file" field in form data, with
+ * "recoveryKey" and "force" fields beside it, or as a raw application/octet-stream body, with the
+ * recovery key and force flag then read from the X-Recovery-Key and X-Restore-Force headers.
+ * Both routes pass into the shared Restore helper, which checks the recovery key, chooses the
+ * source and turns service exceptions into HTTP status codes.
  */
 using Microsoft.Net.Http.Headers;
 using TelvoBex.Application.Backup;
@@ -13,6 +16,10 @@
 
 public static class BackupEndpoints
 {
+    private const string RawPackageMediaType = "application/octet-stream";
+    private const string RecoveryKeyHeader = "X-Recovery-Key";
+    private const string ForceHeader = "X-Restore-Force";
+
     public static RouteGroupBuilder MapBackupEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/backup").WithTags("Backup");
@@ -63,31 +70,67 @@
 
         group.MapPost("/restore-upload", async (HttpRequest request, IBackupService backups, CancellationToken ct) =>
         {
-            if (!request.HasFormContentType)
-                return Results.BadRequest(new { message = "Dërgo skedarin .sefbackup si form-data." });
-            var form = await request.ReadFormAsync(ct);
-            var file = form.Files["file"];
-            var recoveryKey = form["recoveryKey"].ToString();
-            // Only a value of "true", in any letter case, enables force; a missing field or values
-            // such as "1" give false.
-            var force = string.Equals(form["force"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
-            if (file is null || file.Length == 0)
+            UploadedPackage? upload;
+            if (request.HasFormContentType)
+                upload = await ReadFormUploadAsync(request, ct);
+            else if (IsRawPackageContentType(request.ContentType))
+                upload = await ReadRawUploadAsync(request, ct);
+            else
+                return Results.BadRequest(new { message = "Dërgo skedarin .sefbackup si form-data ose application/octet-stream." });
+
+            // A missing or empty package is reported before the recovery key is checked.
+            if (upload is null)
                 return Results.BadRequest(new { message = "Zgjidhni skedarin .sefbackup." });
-            // The upload is copied fully into memory and passed as bytes, with a null file name.
-            await using var stream = file.OpenReadStream();
-            await using var ms = new MemoryStream();
-            await stream.CopyToAsync(ms, ct);
+            // The upload is passed as bytes, with a null file name.
             return await Restore(
                 backups,
                 null,
-                recoveryKey,
-                force,
-                ms.ToArray(),
+                upload.RecoveryKey,
+                upload.Force,
+                upload.Package,
                 ct);
         }).RequireAdministratorWhenReady().DisableAntiforgery().WithName("RestoreFiscalBackupUpload");
 
         return group;
     }
+
+    private static async Task<UploadedPackage?> ReadFormUploadAsync(HttpRequest request, CancellationToken ct)
+    {
+        var form = await request.ReadFormAsync(ct);
+        var file = form.Files["file"];
+        var recoveryKey = form["recoveryKey"].ToString();
+        var force = IsForceEnabled(form["force"].ToString());
+        if (file is null || file.Length == 0)
+            return null;
+        // The upload is copied fully into memory.
+        await using var stream = file.OpenReadStream();
+        await using var ms = new MemoryStream();
+        await stream.CopyToAsync(ms, ct);
+        return new UploadedPackage(ms.ToArray(), recoveryKey, force);
+    }
+
+    private static async Task<UploadedPackage?> ReadRawUploadAsync(HttpRequest request, CancellationToken ct)
+    {
+        var recoveryKey = request.Headers[RecoveryKeyHeader].ToString();
+        var force = IsForceEnabled(request.Headers[ForceHeader].ToString());
+        // The request body belongs to the server and is not disposed here; it is copied fully
+        // into memory like a form upload.
+        await using var ms = new MemoryStream();
+        await request.Body.CopyToAsync(ms, ct);
+        if (ms.Length == 0)
+            return null;
+        return new UploadedPackage(ms.ToArray(), recoveryKey, force);
+    }
+
+    // Parameters such as "; charset=binary" are ignored; only the media type itself is compared.
+    private static bool IsRawPackageContentType(string? contentType) =>
+        MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+        && mediaType.MediaType.Equals(RawPackageMediaType, StringComparison.OrdinalIgnoreCase);
+
+    // Only a value of "true", in any letter case, enables force; a missing field or header, or
+    // values such as "1", give false.
+    private static bool IsForceEnabled(string value) =>
+        string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 
     private static async Task<IResult> Restore(
         IBackupService backups,
@@ -131,6 +174,8 @@
             return Results.Json(new { message = ex.Message }, statusCode: StatusCodes.Status400BadRequest);
         }
     }
+
+    private sealed record UploadedPackage(byte[] Package, string RecoveryKey, bool Force);
 }
 
 /// <summary>
